The method body test says it checks generic method calls and branch targets, but its sample never calls a method with type parameters of its own, and only the first unconditional short branch is followed. A mix-up between a method's type parameter and its owner's would pass unnoticed, and so would a backward branch resolved to the wrong place. Cover a call to a generic method inside the generic class, with both kinds of type parameter told apart. Also cover both branches of the loop in Describe, including where they land. Keep every existing check.

The header comment promises that the generic method calls and the branch targets come back resolved. The lines below it deliver less. The only call the test picks out is Add on the List<T> in Describe, and Add belongs to a generic type without having a type parameter of its own. The only branch it follows is the first br.s, taken with First. So two of the promises rest on the easiest case of each.

The branch gap is easiest to see with numbers. In an optimized build of Describe I expect the br.s at offset 8 to jump forward to the loop condition at 26, and a blt.s at 28 to jump back to the loop body at 10. The present lines look at the first of these only: operand 26, instruction at offset 26, pass. The backward one is stored as a negative one-byte displacement, minus 20 from offset 30. If a decoder read that byte as unsigned it would get 236 and a target of 266, far past the end of the method, and the test would still pass because nothing looks at it.

The new lines take both branches and hold each to the existing rule, that the operand equals the offset of the instruction found through GetBranchTargetInstructionIndex. With the same numbers that gives 26 against 26 and 10 against 10, while the misread case fails. I keep that assertion as it is and run it over the two instructions, so the check on the first br.s is not weakened.

Comparing the operand with the resolved offset shows only that two views of the target agree. If both came from the same wrong number and happened to hit some instruction, they would still agree. I therefore also pin where the targets lie, using the ldfld of Value as a landmark inside the loop body. The body must start between the br.s and that load, and the condition must lie between the load and the closing branch. In the example that is 10 within 8 to 12, and 26 within 12 to 28. I prefer this order to literal offsets, because literals would tie the test to one compiler and one optimization setting.

That setting matters for finding the closing branch as well. An optimized build normally ends a for loop on i < count with blt.s, while a debug build stores the comparison and uses brtrue.s. These lines do not settle which one Target.Compile produces, so I accept either opcode and ask for exactly one. Describe has a single condition, so Single is right and would expose an unexpected extra conditional branch. The loop is short enough that the short forms are the ones to expect.

For the generic call, the sample needs a method with its own type parameter. I add Swap<TOther>(T value, TOther other) to Box<T>, and Measure(int size, string label), which calls it with Value and size. Calling Swap from inside Box<T> is the interesting case: the owner is Box over its own T, and the method brings a second parameter. In metadata both are plain positions, number zero of the type and number zero of the method, so they are exactly what a faulty substitution would confuse. Putting the call into Describe would be shorter, but it would disturb the instruction counts that the Single calls there rely on.

The new test finds the Swap call the same way the present one finds Add, then substitutes the owner together with int as the method argument. Swap's second parameter must become System.Int32 at once. Its first must still be Box's T, which I show by mapping that T to string afterwards and expecting System.String, a reference type. Had the two been confused, the first parameter would already be System.Int32 and the later mapping could not change it. Using int for one and string for the other is what makes the mistake visible. With int for both, the right and the wrong result would look alike.

One limit remains. The test supplies int itself, from Measure's first parameter, and does not read the type argument out of the decoded call. It therefore pins the method, its owner and the substitution, not the recorded argument list. I leave that aside instead of leaning on a member these tests have not used so far.

I make this a second test and not a longer first one, so that a failure in method type parameters is reported apart from one in loop decoding. It compiles the sample again, which costs a little time but leaves the tests independent. The header and the summary above Source also have to mention Measure and the single conditional branch, since the new lookups depend on them.

@@ -1,8 +1,8 @@
 /*
  * Compiles a one-class generic sample, loads it through the metadata loader and decodes the IL
- * body of its Describe method. The test checks that the locals, the string and field operands, the
- * generic method calls and the branch targets all come back resolved against the types that own
- * them.
+ * bodies of its Describe and Measure methods. The tests check that the locals, the string and field
+ * operands, the calls on generic types and to generic methods, and the forward and backward branch
+ * targets all come back resolved against the types and instructions that own them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// The for loop and the string concatenation give Describe exactly one ldstr, one ldfld and at
-    /// least one br.s. The Single and First calls below depend on that.
+    /// least one br.s. The loop condition is its only conditional branch. Measure calls the generic
+    /// method Swap exactly once. The Single and First calls below depend on that.
     /// </summary>
     private const string Source = @"namespace Sample
 {
@@ -31,6 +32,17 @@
       for (var i = 0; i < count; i++)
         items.Add(Value);
       return ""n="" + items.Count;
+    }
+
+    public TOther Swap<TOther>(T value, TOther other)
+    {
+      Value = value;
+      return other;
+    }
+
+    public string Measure(int size, string label)
+    {
+      return label + Swap(Value, size);
     }
   }
 }
@@ -49,7 +61,8 @@
 
       Assert.Equal("System.Collections.Generic.List`1[T]", body.LocalVariables[0].Type.FullName);
       Assert.Equal("n=", instructions.Single(instruction => instruction.Code.Value == OpcodeValue.Ldstr).GetStringOperand());
-      var value = instructions.Single(instruction => instruction.Code.Value == OpcodeValue.Ldfld).GetFieldSpecificationOperand();
+      var load = instructions.Single(instruction => instruction.Code.Value == OpcodeValue.Ldfld);
+      var value = load.GetFieldSpecificationOperand();
       Assert.Equal(("Value", "Sample.Box`1[T]"), (value.Field.Name, value.OwnerType.FullName));
 
       var add = instructions.Select(instruction => instruction.Operand).OfType<MethodInstantiation>().Single(call => call.MethodSpecification.Method.Name == "Add").MethodSpecification;
@@ -64,11 +77,43 @@
       Assert.True(parameter.SubstituteGenericArguments(substitution).IsValueType());
       Assert.False(add.OwnerType.IsValueType());
 
-      var branch = instructions.First(instruction => instruction.Code.Value == OpcodeValue.Br_S);
+      // The loop opens with a br.s down to its condition and closes with a conditional branch back
+      // up to its body, which is blt.s in an optimized build and brtrue.s in a debug one.
+      var jump = instructions.First(instruction => instruction.Code.Value == OpcodeValue.Br_S);
+      var loop = instructions.Single(instruction => instruction.Code.Value == OpcodeValue.Blt_S || instruction.Code.Value == OpcodeValue.Brtrue_S);
       // A branch operand holds the target's IL offset. GetBranchTargetInstructionIndex turns that
       // offset into a position in the decoded list, and the instruction at that position must
       // start at the same offset.
-      Assert.Equal(branch.Operand, instructions[branch.GetBranchTargetInstructionIndex(instructions)].Offset);
+      foreach (var branch in new[] {jump, loop})
+        Assert.Equal(branch.Operand, instructions[branch.GetBranchTargetInstructionIndex(instructions)].Offset);
+
+      // The load of Value sits in the loop body, so the body starts between the jump and that load,
+      // and the condition lies between the load and the closing branch.
+      var start = instructions[loop.GetBranchTargetInstructionIndex(instructions)];
+      var condition = instructions[jump.GetBranchTargetInstructionIndex(instructions)];
+      Assert.InRange(start.Offset, jump.Offset, load.Offset);
+      Assert.InRange(condition.Offset, load.Offset, loop.Offset);
+    }
+
+    [Fact]
+    public void ACallToAGenericMethodKeepsTheTypeParametersOfTheMethodAndOfItsOwnerApart()
+    {
+      var assembly = MetadataLoader.LoadFrom(FileSystemPath.Parse(Target.Compile(Source, "Sample")));
+      var box = assembly.Internals.GetTypeFromQualifiedName("Sample.Box`1", false) as IMetadataClassType;
+      var measure = box.Type.GetMethods().Single(method => method.Name == "Measure");
+      using var reader = assembly.CreateImageBodyReader();
+      var instructions = reader.GetMethodBody(measure).Instructions;
+
+      var swap = instructions.Select(instruction => instruction.Operand).OfType<MethodInstantiation>().Single(call => call.MethodSpecification.Method.Name == "Swap").MethodSpecification;
+      Assert.Equal("Sample.Box`1[T]", swap.OwnerType.FullName);
+
+      // Measure passes an int for TOther. Substituting it must settle Swap's second parameter and
+      // leave the first one as Box's T, which only the mapping to string below replaces.
+      var parameters = swap.Method.Parameters.Select(parameter => parameter.Type.SubstituteGenericArguments(swap, new IMetadataType[] {measure.Parameters[0].Type})).ToArray();
+      Assert.Equal("System.Int32", parameters[1].FullName);
+      var substitution = new Dictionary<IMetadataTypeParameter, IMetadataType> {[measure.DeclaringType.TypeParameters[0]] = measure.Parameters[1].Type};
+      Assert.Equal("System.String", parameters[0].SubstituteGenericArguments(substitution).FullName);
+      Assert.False(parameters[0].SubstituteGenericArguments(substitution).IsValueType());
     }
   }
 }
